The game menu always shows its back button, and the panel always keeps room for it. Some menus should be answered only through one of their own buttons. Callers need a way to hide the back button and bring it back later, with the panel closing up around what remains, just as it does for the other buttons. Menus that never ask for this must look as they do now.

The layout pass treats the back button as a fixture. After the keyed buttons have been summed, it adds the back button's scaled height and a margin without any condition, and after those buttons have been placed it positions the back button the same way. Keyed buttons can already be switched off through SetButtonEnabled, which lets the panel shrink around the rest. That method only acts on keys found in dicButton, though, and the back button is held in its own field, so it probably never reaches it.

Switching the object off is therefore only half of the job. Take a scaled back button height of 80, a margin of 30, and 205 accumulated before the back button is counted. The present lines always pass 315 to SetSize. If the button were merely deactivated, the panel would keep 110 units of empty space at the bottom. With the height step made conditional on activeSelf, the hidden case gives 205 and the visible case still gives 315. Placement follows the same test: if pos.y stands at -46.5 after the keyed buttons, a visible back button still lands at -86.5, and a hidden one is left where it was until it is shown again and the layout reruns.

I want a separate method, SetBackButtonEnabled, rather than a reserved key in SetButtonEnabled. Keys there are chosen by callers, so giving one string a special meaning could collide with a name somebody already uses, and it would change what that call does today. Appending the back button to the list of keyed buttons would also work, but I prefer to keep its own step at the end of the column, where its position as the last item is plain to read. Testing activeSelf rather than activeInHierarchy matters, because the menu may be configured while its panel is still inactive, and the button's own flag is what the caller has set.

Existing callers keep their layout as long as the back button starts out active. It probably does, since a freshly made button is expected to appear, but that is worth confirming along with whether the dialog's show routine reactivates its buttons. Hiding the back button can leave a menu with no way out, so the method's comment should say that the caller has to offer another one. I would not enforce that in code, because a caller may hide the back button before adding its own choices.

A test should pin down the panel height with the back button visible, hidden and visible again, expecting the first and third to match and the second to be smaller by exactly one scaled button height plus one margin, give or take the rounding up in SetSize's argument. It should also check that the back button returns to the same position, and that adding a keyed button while it is hidden does not bring its space back.

@@ -52,8 +52,11 @@
 			height += MARGIN_SIZE;
 			btnList.Add (container);
 		}
-		height += backButton.bgSp.localSize.y * BUTTON_SCALE;
-		height += MARGIN_SIZE;
+		// The back button follows the same rule as the keyed ones: no space while hidden.
+		if (backButton.gameObject.activeSelf) {
+			height += backButton.bgSp.localSize.y * BUTTON_SCALE;
+			height += MARGIN_SIZE;
+		}
 
 		dialog.SetSize(600, Mathf.CeilToInt(height), false); 
 
@@ -69,9 +72,11 @@
 			container.transform.localPosition = pos;
 			pos.y -= (container.bgSp.localSize.y * BUTTON_SCALE / 2 + MARGIN_SIZE);
 		}
-		pos.y -= backButton.bgSp.localSize.y * BUTTON_SCALE / 2;
-		backButton.transform.localPosition = pos;
-		pos.y -= (backButton.bgSp.localSize.y * BUTTON_SCALE / 2 + MARGIN_SIZE);
+		if (backButton.gameObject.activeSelf) {
+			pos.y -= backButton.bgSp.localSize.y * BUTTON_SCALE / 2;
+			backButton.transform.localPosition = pos;
+			pos.y -= (backButton.bgSp.localSize.y * BUTTON_SCALE / 2 + MARGIN_SIZE);
+		}
 	}
 	//--------------------------------------------------------
 	public void Init(Action onBack)
@@ -194,6 +199,17 @@
 		}
 	}
 	//--------------------------------------------------------
+	/// <summary>
+	/// Shows or hides the back button, for menus that must be answered through a keyed button.
+	/// While it is hidden, the caller has to offer another way to close the menu.
+	/// </summary>
+	public void SetBackButtonEnabled(bool enabled) {
+		// The back button is not in dicButton, so it has its own switch. The layout is rerun so
+		// the panel closes up or makes room again.
+		backButton.gameObject.SetActive(enabled);
+		AdjustDialogSizeAndPos();
+	}
+	//--------------------------------------------------------
 	public void SetButtonEnabled(string key, bool enabled) {
 		if (dicButton.ContainsKey(key)) {
 			// A deactivated button is skipped by the layout pass, so the panel shrinks around the
